The window hit test runs on every mouse move, so its answer must be right at every point of the window. The tests check only nine points. Nothing catches a slip at the boundary of a sizing zone or a wrong answer partway along an edge. The maximized and non-sizeable cases are each checked at a single corner. Denser probing is wanted: along each edge, across the body, and around every edge in those two states. It also has to stay cheap enough that a thousand-plus messages do not slow the suite.

The hit-test tests drive the form through Send. Send converts a client point to screen coordinates and packs it into the message's lParam. It then hands the Message to the protected WndProc through Protected.Call, with the Message wrapped in an object array so the by-ref result comes back. HitTestsSizeOrDragTheWindow's first assertion calls Send nine times: four corners, four edge midlines, and one interior point at (300, 300). The non-sizeable form is checked at (2, 2) alone, and the maximized form also only at (2, 2).

Nine points say little about code that answers for every pixel. For the top edge, the only probe between the corners is (300, 2), which gets 12. If the top-left corner zone reached much further than intended, or the caption answer leaked onto part of an edge, no assertion would notice. The same applies to the body: one interior point answering 2 does not show that the whole body drags the window. The nonclient hit test is the message Windows sends most often, on every mouse move, so a sparse check leaves the busiest path of the form thinly covered.

The fix in the tests is to sweep. Every fifth point along each edge midline, away from the corners, should give only that edge's code. Rows across the body should give only 2. In the non-sizeable and maximized states, the full length of all four edges, corners included, should give the single answer already expected at (2, 2). A small helper walks a straight horizontal or vertical run and returns the distinct answers in order of first appearance. Each run then needs only one assertion. An expected value of { 12 } says every point agreed, and on failure the actual array shows which other code crept in.

That raises the number of hit-test messages from about a dozen to well over a thousand. Protected.Call probably looks up the member by name through reflection on each call, walking the type for a method called "WndProc". Done a thousand times, that lookup is the cost that matters. I resolve WndProc once instead, as a static MethodInfo taken from Control with the exact signature, a by-ref Message. MethodInfo.Invoke on a virtual method dispatches to the most derived override, so the call still reaches TForm's handling and then WindowsDefaults' DefWndProc. The argument array still carries the updated Message back, exactly as before. I keep Protected.Call for the OnClick calls, which happen a handful of times. Only the header comment that says messages go through Protected.Call needs rewording.

I considered another route the code suggests: keep Send as it is and probe fewer, hand-picked points. That brings back the weakness the sweep removes. A finer step, every pixel, would be stricter but would add several thousand messages for little gain. A step of 5 across 500 pixels already samples far more finely than any sizing zone could plausibly be sized.

The choice of bounds matters because the tests do not know the width of the sizing zones. The existing probes show that a point 2 pixels in is inside an edge or corner zone, and that (300, 300) is outside all of them. I start the sizeable edge sweeps 100 pixels from each end, on the assumption that the corner zones are probably narrower than that. Body rows run from x 100 to 600 at y 100, 130, and so on up to 370, so they stay well clear of any edge zone. The caption buttons sit at y 5, but Send passes each message straight to the form's WndProc, so child controls do not intercept these messages.

Take the top-edge sweep as an example. The run goes from (100, 2) to (600, 2) with step 5, so the count is max(500, 0) / 5 + 1 = 101 points. Today only (300, 2) is tried and gets 12. Under the sweep, all 101 must give 12, so the distinct set is { 12 }. A corner zone that reached x 150 would make it { 13, 12 } and fail. For the left edge, the run from (2, 100) to (2, 370) covers 270 / 5 + 1 = 55 points and must give { 10 }.

For the non-sizeable form, each full edge is walked with step 4. That runs from (2, 2) to (706, 2) in 177 points, and from (2, 2) to (2, 474) in 119 points, so each ends exactly on the far corner. Every run must give { 2 }. That makes "even a corner point answers 2" a statement about the whole border, so I reword that comment. The maximized form gets the same four sweeps with an expected { 1 }. Since the corner already gets the default 1 there, the edges probably bypass the sizing logic the same way. The sweep pins that down rather than assuming it.

The helper has one quirk at its edges. It decides which coordinate advances by comparing x0 with x1 and y0 with y1. That suits the straight runs used here, and a run with both ends equal collapses to a single point. Distinct keeps first-appearance order, so a failure message reads along the run. None of the existing assertions change. The nine-point array, the sizing-off corner and the maximized corner all stay, and the sweeps only add checks after them.

What the new tests pin down is that an edge's code holds along its whole middle stretch, that the body answers only 2, and that turning sizing off or maximizing removes sizing answers from the entire border, not just one corner. The cheaper dispatch in Send is what keeps this density affordable.

@@ -1,8 +1,9 @@
 /*
  * Drives TForm directly, mostly without a message loop: the layout and actions of the caption
  * buttons, painting of edges, corners and the line border, hit tests, caption double clicks and
- * CreateParams bits. Messages are passed to the protected WndProc through Protected.Call, and
- * results are read back from the Message.
+ * CreateParams bits. Messages are passed to the protected WndProc through a MethodInfo that is
+ * resolved once, since the hit-test sweeps send over a thousand of them, and results are read
+ * back from the Message. Other protected members are reached through Protected.Call.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
 		}
 
 		/// <summary>
+		/// The protected WndProc(ref Message), looked up once on Control. Invoking it dispatches
+		/// to the most derived override, so each message skips a lookup by name.
+		/// </summary>
+		static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc",
+			BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Message).MakeByRefType() }, null);
+
+		/// <summary>
 		/// Converts the client point (x, y) to screen coordinates and packs it as y in the high 16
 		/// bits and x in the low 16. The Message goes in an array so that the by-ref result comes
 		/// back.
@@ -44,8 +52,20 @@
 		{
 			Point p = form.PointToScreen(new Point(x, y));
 			object[] args = { Message.Create(form.Handle, msg, IntPtr.Zero, (IntPtr)((p.Y << 16) | p.X)) };
-			Protected.Call(form, "WndProc", args);
+			WndProc.Invoke(form, args);
 			return (int)((Message)args[0]).Result;
+		}
+
+		/// <summary>
+		/// Hit-tests every step-th point of the straight run from (x0, y0) to (x1, y1), ends
+		/// included, and returns the distinct answers in the order they first appear.
+		/// </summary>
+		static int[] Sweep(TForm form, int x0, int y0, int x1, int y1, int step)
+		{
+			int count = Math.Max(x1 - x0, y1 - y0) / step + 1;
+			return Enumerable.Range(0, count)
+				.Select(i => Send(form, 0x84, x0 == x1 ? x0 : x0 + i * step, y0 == y1 ? y0 : y0 + i * step))
+				.Distinct().ToArray();
 		}
 
 		/// <summary>
@@ -119,17 +139,36 @@
 				new[] { Send(form, 0x84, 706, 474), Send(form, 0x84, 2, 474), Send(form, 0x84, 2, 2), Send(form, 0x84, 706, 2),
 					Send(form, 0x84, 300, 2), Send(form, 0x84, 300, 474), Send(form, 0x84, 2, 300), Send(form, 0x84, 706, 300),
 					Send(form, 0x84, 300, 300) });
-			// With sizing off, even a corner point answers 2.
+			// Along each edge midline, 100 pixels clear of the corners, every fifth point answers
+			// that edge's code alone, and rows across the body answer only 2.
+			Assert.Equal(new[] { 12 }, Sweep(form, 100, 2, 600, 2, 5));
+			Assert.Equal(new[] { 15 }, Sweep(form, 100, 474, 600, 474, 5));
+			Assert.Equal(new[] { 10 }, Sweep(form, 2, 100, 2, 370, 5));
+			Assert.Equal(new[] { 11 }, Sweep(form, 706, 100, 706, 370, 5));
+			for (int y = 100; y <= 370; y += 30)
+			{
+				Assert.Equal(new[] { 2 }, Sweep(form, 100, y, 600, y, 5));
+			}
+			// With sizing off, even a corner point answers 2, and so does every fourth point along
+			// each whole edge, corners included.
 			form.IsSizeable = false;
 			Assert.Equal(2, Send(form, 0x84, 2, 2));
+			Assert.Equal(new[] { 2 }, Sweep(form, 2, 2, 706, 2, 4));
+			Assert.Equal(new[] { 2 }, Sweep(form, 2, 474, 706, 474, 4));
+			Assert.Equal(new[] { 2 }, Sweep(form, 2, 2, 2, 474, 4));
+			Assert.Equal(new[] { 2 }, Sweep(form, 706, 2, 706, 474, 4));
 			form.Close();
 
 			// Mono reports a shown window as normal without a window manager; before it is shown,
 			// its handle keeps the maximized state.
 			form = new WindowsDefaults { ClientSize = new Size(709, 477), WindowState = FormWindowState.Maximized };
 			// The form is still maximized, so the corner gets no sizing zone and the answer is the
-			// default 1.
+			// default 1, as does every fourth point along each whole edge.
 			Assert.Equal(1, Send(form, 0x84, 2, 2));
+			Assert.Equal(new[] { 1 }, Sweep(form, 2, 2, 706, 2, 4));
+			Assert.Equal(new[] { 1 }, Sweep(form, 2, 474, 706, 474, 4));
+			Assert.Equal(new[] { 1 }, Sweep(form, 2, 2, 2, 474, 4));
+			Assert.Equal(new[] { 1 }, Sweep(form, 706, 2, 706, 474, 4));
 		}
 
 		[Fact]
